A list of clifors can be inserted in one call, but updating or deleting several means one call and one transaction each, so a failure halfway leaves the batch partly done. `Alterar` and `Excluir` should accept a list as `Incluir` does: check everything first, then write all or nothing.

List inserts need tightening too. Their log entries are written before the commit, so a failed batch may log inclusions that never happened. Entries should come only after the commit, even though a log failure then no longer undoes the batch. A code repeated within any list should be refused before writing.

Only the insertion takes a collection today. `Alterar` and `Excluir` receive one `CliFor`, open a connection and a transaction for it, commit and log. A caller with several records has to loop, and each turn commits on its own. If the third of five updates fails, the first two are already stored and the caller has to work out what was done. That is the main gap I want to close.

The existing list insertion is the natural model, because it already validates everything before writing anything. It has a flaw that I do not want to copy, though. Inside the write loop it calls `LoggDAL.Incluir` right after each `Incluir(clifor, command)`, and `tran.Commit()` comes only after the loop. The log call does not receive the command, so it is probably stored independently of this transaction and survives a rollback.

Take a list with codes 5 and 9 where both pass validation but the insert for 9 fails in the database. Under the present lines, 5 is inserted, an INCL entry for 5 is logged, then 9 throws. The commit is never reached and the disposal of the transaction undoes 5, but the log has already been told that 5 was included. Under the new lines, both inserts run before any log call, so the failure on 9 leaves no row and no entry. When both succeed, the commit happens and then two INCL entries follow in list order.

The second weakness is stated in the method's own comment: repeated codes within the list pass the first phase, since that phase only queries stored rows. With codes 5 and 5, neither is stored yet, so both pass, and the trouble appears only at the second insert, probably as a key violation with a database message. With the new check the call stops earlier and reports "CliforDAL - Código repetido na coleção: 5", under the heading the consistency phase already uses.

I run that check after the per-item loop rather than before it. That way a list that fails validation today still fails with the same message, and if `Consistir` happens to adjust a code, the comparison uses the final value. Grouping by `Codigo` with LINQ leaves the comparison to the type of the property and lets me name every repeated code at once.

For updates, a repeated code is worse than untidy. The preparation loads the stored addresses into `EnderecosVelhos` before any write, so the second update of the same code would carry addresses read before the first one ran, and the secondary rows could be reconciled against a stale picture. For deletions, a repetition would delete nothing the second time and still log twice. Refusing repetitions in all three list forms is one simple rule.

The three list forms share the same shape: one connection, one transaction, one command, a loop, a commit, then the log. I put that in a single private method that receives the operation code, the log detail and the write action. The alternative is to copy the nested using blocks twice more, but the order of commit and log is precisely what went wrong in the present copy, so it should be decided in one place. The one-item methods keep their own blocks, since nothing asks for their behaviour to move.

The update needs its preparation available to both forms. It derives `Pessoa`, validates, checks that the code exists and loads the old addresses. I turn those statements into a private method as they stand, and the one-item `Alterar` calls it before opening its connection. Messages and order are unchanged there, and errors from the preparation still reach the caller without an extra heading. In the list form they gain a collection heading, as list insertion does.

All the preparation runs before the shared transaction begins. Calling the one-item preparation just before each write would be shorter, but a bad last item would then be discovered only after the others had been written and had to be rolled back. The lookups also probably use connections of their own, and reading rows that an open transaction has just changed could block. Preparing first avoids both problems.

For deletion, the statements sit inside the one-item method. They are four deletes on dependent tables and one on `Clifor`, each clearing and refilling the same `@Codigo` parameter. I move them to a private method that sets the parameter once and walks the table names in the present order, with `Clifor` last. It does not commit and does not wrap errors, because the one-item `Excluir` already wraps them in its catch, and a second heading would change the text its callers receive. The form calling `CliforDAL.Excluir(entidade)` and the service doing the same keep the overload they use now.

The log detail of a deletion needs some care. The one-item form builds it from `CNPJ` and `Nome.Trim()`, and its comment admits that a null `Nome` throws after the commit. I leave that path alone. In the list form I treat a null `Nome` as empty, because a batch may well be built from objects carrying only their codes, and reporting failure for a whole batch that is already deleted would be a poor start for a new operation.

Moving the log after the commit has a price. Today a failure in the log during a list insertion prevents the commit, so the rows are undone. Afterwards the rows are stored, the call still throws with the collection heading, and the remaining entries are not written. I accept that: a missing entry alongside an exception is easier to handle than an entry describing something that did not happen.

An empty list keeps its present meaning for insertion: an empty transaction is committed and the result is "". The new forms do the same. A null list still fails inside the first try and comes back with the consistency heading. Reusing one command across several updates relies on `Parametrizar` coping with parameters left by the previous item. List insertion already depends on that with the same method, so it is probably safe, but I should confirm it with a batch of two updates that both have contacts and notes.

Tests against the database should pin a few things down. Updating two stored records through a list changes both, and a list whose second code does not exist changes neither. Deleting two records removes both, including their dependent rows. A repeated code is refused in each of the three forms with nothing written. A list insertion that fails during the writes leaves no INCL entry behind. The one-item `Excluir` should still return "" for a stored record and the same message for a missing one.

@@ -2,8 +2,10 @@
  * Builds the search filter for customer/supplier (Clifor) queries and writes Clifor rows (insert,
  * update, delete) to SQL Server. FiltraQuery appends conditions, ordering and paging to a command
  * the caller already started. Each public write method validates the data and opens its own
- * connection and transaction. It then either runs the overload that takes a SqlCommand or sends
- * its own delete statements, commits, and writes a log entry through LoggDAL. The command
+ * connection and transaction. It then runs the overload that takes a SqlCommand, or the shared
+ * delete statements, commits, and writes a log entry through LoggDAL. Insert, update and delete
+ * also accept a list, which is validated as a whole, written in one transaction and logged only
+ * after the commit. The command
  * overloads write the main row first and then the secondary, note and contact rows on the same
  * command. This keeps everything in one transaction, so it is committed or rolled back together.
  */
@@ -152,6 +154,56 @@
         }
 
 
+        /// <summary>
+        /// Refuses a list in which the same Codigo appears more than once, naming every repeated
+        /// code. It looks only at the list, not at the stored rows.
+        /// </summary>
+        private static void ValidaCodigosRepetidos(List<CliFor> clifors)
+        {
+            var repetidos = clifors.GroupBy(c => c.Codigo).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repetidos.Count > 0)
+            {
+                throw new Exception("CliforDAL - Código repetido na coleção: " + String.Join(", ", repetidos));
+            }
+        }
+
+
+        /// <summary>
+        /// Runs gravar for every item on one command and one transaction, so a single failure rolls
+        /// back the whole list. An empty list commits an empty transaction and logs nothing.
+        /// </summary>
+        private static void GravaColecaoClifor(List<CliFor> clifors, String operacao, Func<CliFor, String> detalhe, Action<CliFor, SqlCommand> gravar)
+        {
+            using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+            {
+                con.Open();
+
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    using (SqlCommand command = con.CreateCommand())
+                    {
+                        command.Transaction = tran;
+
+                        foreach (CliFor clifor in clifors)
+                        {
+                            gravar(clifor, command);
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+
+            // The log is written only here, after the commit, so it never mentions an operation
+            // that was rolled back. If logging fails, the rows stay committed although the caller
+            // receives an exception.
+            foreach (CliFor clifor in clifors)
+            {
+                LoggDAL.Incluir("Clifor", clifor.Codigo, operacao, detalhe(clifor));
+            }
+        }
+
+
 
 
 
@@ -227,9 +279,9 @@
         /// <summary>
         /// Runs in two phases. First every item is validated and checked against the database
         /// before a connection is opened, so one bad item aborts the call before anything is
-        /// written. Then all items are inserted in a single transaction. Duplicate codes within the
-        /// list itself pass the first phase, because it only queries stored rows. An empty list
-        /// commits an empty transaction and returns "".
+        /// written; a code repeated within the list is refused there too. Then all items are
+        /// inserted in a single transaction and logged after the commit. An empty list commits an
+        /// empty transaction and returns "".
         /// </summary>
         public static String Incluir(List<CliFor> clifors)
         {
@@ -253,6 +305,7 @@
 
                 }
 
+                ValidaCodigosRepetidos(clifors);
             }
             catch (Exception ex)
             {
@@ -262,29 +315,7 @@
             try
             {
 
-                using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
-                {
-                    con.Open();
-
-                    using (SqlTransaction tran = con.BeginTransaction())
-                    {
-                        using (SqlCommand command = con.CreateCommand())
-                        {
-                            command.Transaction = tran;
-                            // Log entries are written per item before the single commit, unlike
-                            // the one-item overload, which logs after committing. One failing item
-                            // rolls back the whole list.
-                            foreach (CliFor clifor in clifors)
-                            {
-                                Incluir(clifor, command);
-
-                                LoggDAL.Incluir("Clifor", clifor.Codigo, "INCL", "");
-                            }
-
-                            tran.Commit();
-                        }
-                    }
-                }
+                GravaColecaoClifor(clifors, "INCL", clifor => "", (clifor, command) => Incluir(clifor, command));
 
             }
             catch (Exception ex)
@@ -490,11 +521,11 @@
 
 
         /// <summary>
-        /// Updates one existing Clifor in its own transaction. Unlike Incluir, Pessoa is derived
-        /// before Consistir runs, so validation sees the derived value. Exceptions raised here are
-        /// not wrapped; failures inside the command overload arrive already wrapped.
-        /// </summary>
-        public static String Alterar(CliFor clifor)
+        /// Makes one existing Clifor ready for the update. Unlike Incluir, Pessoa is derived before
+        /// Consistir runs, so validation sees the derived value. Throws when the data is invalid or
+        /// the code is not stored, and leaves the stored addresses in EnderecosVelhos.
+        /// </summary>
+        private static void PreparaAlteracaoClifor(CliFor clifor)
         {
 
 
@@ -524,6 +555,17 @@
             // EnderecosVelhos, for use by the secondary-row update that follows.
             LerSecundario(c);
             clifor.EnderecosVelhos = c.Enderecos;
+        }
+
+
+        /// <summary>
+        /// Updates one existing Clifor in its own transaction. Exceptions raised while preparing it
+        /// are not wrapped; failures inside the command overload arrive already wrapped.
+        /// </summary>
+        public static String Alterar(CliFor clifor)
+        {
+            String retorno = "";
+            PreparaAlteracaoClifor(clifor);
 
             using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -545,6 +587,40 @@
 
 
             return retorno;
+        }
+
+
+        /// <summary>
+        /// Updates every item in a single transaction, after all of them pass the same preparation
+        /// as in the one-item overload. A repeated code is refused, because its second update would
+        /// carry the addresses stored before the first one. An empty list commits an empty
+        /// transaction and returns "".
+        /// </summary>
+        public static String Alterar(List<CliFor> clifors)
+        {
+            try
+            {
+                foreach (CliFor clifor in clifors)
+                {
+                    PreparaAlteracaoClifor(clifor);
+                }
+
+                ValidaCodigosRepetidos(clifors);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CliforDAL - Falha na consistência de alteração de coleção de clifor. \n" + ex.Message);
+            }
+
+            try
+            {
+                GravaColecaoClifor(clifors, "ALTE", clifor => "", (clifor, command) => Alterar(clifor, command));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CliforDAL - Falha na alteração de coleção de clifor. \n" + ex.Message);
+            }
+            return "";
         }
 
 
@@ -678,38 +754,7 @@
 
                         try
                         {
-                            // Dependent rows in CliforAnotacoes, CliforContatos, Variantes and
-                            // CliforImagens are removed first, and the Clifor row last. The shared
-                            // command's parameters are cleared before each statement so @Codigo is
-                            // defined exactly once.
-                            command.CommandText = " delete from CliforAnotacoes where Clifor = @Codigo ";
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Codigo", clifor.Codigo));
-                            command.ExecuteNonQuery();
-
-
-                            command.CommandText = " delete from CliforContatos where Clifor = @Codigo ";
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Codigo", clifor.Codigo));
-                            command.ExecuteNonQuery();
-
-                            command.CommandText = " delete from Variantes where Clifor = @Codigo ";
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Codigo", clifor.Codigo));
-                            command.ExecuteNonQuery();
-
-                            command.CommandText = " delete from CliforImagens where Clifor = @Codigo ";
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Codigo", clifor.Codigo));
-                            command.ExecuteNonQuery();
-
-
-                            // The main row goes last, once no dependent rows keyed by this code
-                            // remain in the tables above.
-                            command.CommandText = " delete from Clifor where Codigo = @Codigo ";
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Codigo", clifor.Codigo));
-                            command.ExecuteNonQuery();
+                            ExcluiLinhasClifor(clifor, command);
 
 
                             tran.Commit();
@@ -732,5 +777,67 @@
 
         }
 
+
+        /// <summary>
+        /// Deletes every item and its dependent rows in a single transaction, after all codes are
+        /// confirmed by Existe and none is repeated. An empty list commits an empty transaction and
+        /// returns "".
+        /// </summary>
+        public static String Excluir(List<CliFor> clifors)
+        {
+            try
+            {
+                foreach (CliFor clifor in clifors)
+                {
+                    if (!Existe(clifor.Codigo))
+                    {
+                        throw new Exception("CliforDAL - Não existe o clifor " + clifor.Codigo);
+                    }
+                }
+
+                ValidaCodigosRepetidos(clifors);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CliforDAL - Falha na consistência de exclusão de coleção de clifor. \n" + ex.Message);
+            }
+
+            try
+            {
+                // A null Nome counts as empty in the log detail, so items that carry only their
+                // code do not raise an error after the commit.
+                GravaColecaoClifor(clifors, "EXCL", clifor => clifor.CNPJ + " " + (clifor.Nome ?? "").Trim(), (clifor, command) => ExcluiLinhasClifor(clifor, command));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CliforDAL - Falha na exclusão de coleção de clifor. \n" + ex.Message);
+            }
+            return "";
+        }
+
+
+        /// <summary>
+        /// Deletes the rows of one Clifor on the caller's command, without committing and without
+        /// wrapping errors. The dependent tables come first and the Clifor row goes last.
+        /// </summary>
+        private static void ExcluiLinhasClifor(CliFor clifor, SqlCommand command)
+        {
+            string[] dependentes = { "CliforAnotacoes", "CliforContatos", "Variantes", "CliforImagens" };
+
+            // The command may still hold the parameters of a previous item. They are cleared once,
+            // and the same @Codigo then serves all the statements below.
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Codigo", clifor.Codigo));
+
+            foreach (string tabela in dependentes)
+            {
+                command.CommandText = " delete from " + tabela + " where Clifor = @Codigo ";
+                command.ExecuteNonQuery();
+            }
+
+            command.CommandText = " delete from Clifor where Codigo = @Codigo ";
+            command.ExecuteNonQuery();
+        }
+
     }
 }
